The thermometer control can only show values from zero upwards. The bottom of the bar is always 0, and both current values are forced up to 0 when they are lower. The StepValue chain also always starts its first band at 0. The StepValue documentation already cites a layout running from −60 to 60, yet a below-zero reading cannot be shown at all today. We want a settable lower bound for the bar that may be negative, defaulting to 0. Existing screens that never set it should draw exactly as they do now.

Right now the control assumes that the bottom of the bar is zero, and it makes that assumption in four places. GetYPixValue computes the height fraction as value / maxValue, so 0 always lands on the bar's bottom edge. The CurValue and CurValueTwo setters replace anything below 0 with 0, under a comment that says the value can only be positive or zero. The StepValue setter builds its chained ranges with the first one hard-coded as { 0, stepMsg }. The summary on StepValue describes a nine-band thermometer laid out from −60 to 60, so negative temperatures are clearly a case the control is meant to cover. Today none of the four places allows it.

The feature I want is a MinValue property. It is the value at the bottom of the bar, it can be negative, and it defaults to 0. MaxValue is not a substitute, and neither is shifting values in the caller, because the control also draws the values as text. The scale labels and the current-value labels come from GetValueByDigit applied to the raw values. If a caller shifted −20 up to 40 to fit, the label would read 40. The bound therefore has to live inside the mapping.

The mapping change is the core of it. With range = maxValue − minValue, the y coordinate becomes H − (value − minValue) / range · H + marginTopBottom + TitleHeight, where H is Height − 2·marginTopBottom − TitleHeight as before. For Height 200, margin 6, no title, minValue 0 and maxValue 100, value 50 still gives 188 − 94 + 6 = 100. With minValue −60 and maxValue 60, value 0 gives (0 + 60) / 120 = 0.5 of the bar, so again 188 − 94 + 6 = 100, the middle. Value −60 gives 188 + 6 = 194, the bottom edge, and 60 gives 6, the top.

The existing guard returns 0 when maxValue is 0 so the division is never reached. That guard becomes a check on the range being 0. With the default minValue of 0 this is exactly the old condition, because maxValue − 0 equals maxValue. I keep the same result for it, y = 0. I considered making the guard range <= 0 so that an inverted range would also be caught. That would change today's behaviour for a negative maxValue, which currently flows through the formula, and I do not want to change results for callers that set nothing new. So an inverted range is left to the formula, as an inverted maxValue is today.

Keeping existing callers byte-for-byte unchanged matters. Both known call sites construct the control with the parameterless constructor and set FColor, MaxValue, BarWidth, colours, ShowScale and ScaleWidth, then add bands. Neither knows about a minimum. With minValue at 0, each new expression reduces exactly to the old one. Subtracting 0.0 from a double returns the same double, and dividing by maxValue − 0 is dividing by maxValue. The clamp against minValue is the clamp against 0, and the first StepValue range starts at 0 as before. So every existing screen paints the same pixels.

The current-value setters clamp to minValue..maxValue using the bounds in effect at the time of the call, the same way they already use maxValue. With minValue 0 and maxValue 100, 150 still becomes 100 and −5 still becomes 0. With minValue −60, −5 is kept and −70 becomes −60. Clamping happens only at set time, so the order of setters now matters for the lower bound too. MinValue has to be set before CurValue and CurValueTwo. The file's header comment already gives that advice for MaxValue, and I extend it to name both bounds.

The MinValue setter behaves like MaxValue's. It stores the value and calls Invalidate, and it does not re-clamp the stored curValue or curValueTwo. Re-clamping would be a reasonable design. But MaxValue deliberately does not do it and documents that, and two bounds with different rules would be more surprising than two bounds that behave alike. I say so in the property's comment. I also do not validate MinValue against MaxValue, since the setters can run in either order. If I rejected a minimum above the current maximum, a caller that sets MinValue first while maxValue is still 0 would be broken.

StepValue's chain now starts at minValue instead of 0. The later entries are still chained from the previous upper bound. So with minValue −60 and "-40;-30;60", the bands become −60 to −40, −40 to −30 and −30 to 60. With the default minimum, "20;30;40" still gives 0–20, 20–30 and 30–40, as the existing comment says. The comment is updated to describe the new starting point and keep the old example. Like the current values, StepValue reads the minimum when it runs, so MinValue should be set first. That is worth stating where the chain is described.

The paint handler needs nothing new. Each band fills from GetYPixValue(DownValue) to GetYPixValue of the lower of UpValue and the current value, and both ends go through the same mapping. A band from −20 to 0 with curValue −10 fills from −20 up to −10 and stops there. The tick at each band's UpValue and the current-value tick are placed by the same function, so a negative value lands at the right height. The labels come from GetValueByDigit with the "0.00"-style format, which prints a leading minus sign on its own. Nothing in the drawing code divides by maxValue directly.

The EventCondition constructor reads its settings from ec.TemProperty. The stored property set probably has no minimum field. Adding one would mean changing a saved format that the designer side writes, which I do not want to touch here. So InitTemperature stays as it is, and a control built that way starts with minValue 0 and can have MinValue set afterwards. This matches how the other call sites already configure the control through setters rather than through the constructor.

Several comments become false and need mending. The file header says GetYPixValue maps a value between 0 and MaxValue. The GetYPixValue comments talk about maxValue 0 and about 0 landing at the bottom. The CurValue comment says the clamp is 0..maxValue, and the inline Chinese comment above the lower clamp says the value must be positive or zero. I reword the inline comment to say the value cannot be below the minimum, in the same language as its neighbours. The paint handler's worked band example assumes maxValue 100 with no title, and at the default minimum it stays correct.

For tests, I would first pin down that the default instance maps exactly as before. With Height 200, no title and MaxValue 100, GetYPixValue(50) should be 100, GetYPixValue(0) 194 and GetYPixValue(100) 6. Then with MinValue −60 and MaxValue 60, the same three positions should come from 0, −60 and 60. A CurValue of −70 should read back −60, and a CurValue of −5 should stay −5. A CurValue of −5 with the default minimum should read back 0.

Two further tests cover the edges. StepValue with MinValue −60 and two bands should give the first band a DownValue of −60. And MinValue equal to MaxValue should make GetYPixValue return 0 without dividing, matching the old maxValue-is-zero behaviour. TitleHeight creates a Graphics, so these tests need a control with a handle, as any test of the mapping already does.

@@ -3,11 +3,11 @@
  * rounded background bar, coloured value bands and an optional scale. The bands come from a list
  * of TemperatureInfo ranges. Each band is filled from its lower bound up to the smaller of its
  * upper bound and the current value, and is clipped to the rounded bar; a second pass does the
- * same for a second current value. GetYPixValue maps a value between 0 and MaxValue onto the bar's
- * pixel height below the title, and TitleHeight feeds both that mapping and the layout. Settings
- * come either from property setters or, through the EventCondition constructor, from
- * ec.TemProperty and ec.Font; MaxValue should be set before the current values, because their
- * setters clamp against it.
+ * same for a second current value. GetYPixValue maps a value between MinValue (0 by default) and
+ * MaxValue onto the bar's pixel height below the title, and TitleHeight feeds both that mapping
+ * and the layout. Settings come either from property setters or, through the EventCondition
+ * constructor, from ec.TemProperty and ec.Font; MinValue and MaxValue should be set before the
+ * current values and StepValue, because their setters clamp or chain against them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
         private double maxValue;
 
         /// <summary>
+        /// 最小值(体温计底部对应的值, 默认为0, 可为负数)
+        /// </summary>
+        private double minValue = 0;
+
+        /// <summary>
         /// 当前值
         /// </summary>
         private double curValue;
@@ -551,18 +556,21 @@
         /// <returns></returns>
         public double GetYPixValue(double value)
         {
-            // With maxValue 0, every value maps to y = 0, the top edge, and the division below is
-            // never reached.
-            if (maxValue == 0)
+            // With maxValue equal to minValue (both 0 by default) the range is empty, every value
+            // maps to y = 0, the top edge, and the division below is never reached.
+            double range = maxValue - minValue;
+            if (range == 0)
             {
                 return 0;
             }
 
-            // Let H be Height − 2·marginTopBottom − TitleHeight; then y = H − value/maxValue·H +
-            // marginTopBottom + TitleHeight, so 0 lands at the bar's bottom and maxValue at its
-            // top. For Height 200, margin 6, no title and maxValue 100, H = 188 and value 50 gives
-            // 188 − 94 + 6 = 100. Values outside 0..maxValue are not clamped here.
-            double y = (this.Height - marginTopBottom * 2 - this.TitleHeight) - value / maxValue * (this.Height - marginTopBottom * 2 - this.TitleHeight) + marginTopBottom + this.TitleHeight;
+            // Let H be Height − 2·marginTopBottom − TitleHeight; then y = H − (value − minValue) /
+            // (maxValue − minValue)·H + marginTopBottom + TitleHeight, so minValue lands at the
+            // bar's bottom and maxValue at its top. For Height 200, margin 6, no title, minValue 0
+            // and maxValue 100, H = 188 and value 50 gives 188 − 94 + 6 = 100; with minValue −60
+            // and maxValue 60, value 0 gives 100 as well. Values outside minValue..maxValue are not
+            // clamped here.
+            double y = (this.Height - marginTopBottom * 2 - this.TitleHeight) - (value - minValue) / range * (this.Height - marginTopBottom * 2 - this.TitleHeight) + marginTopBottom + this.TitleHeight;
 
             return y;
         }
@@ -597,6 +605,24 @@
         }
 
         /// <summary>
+        /// 最小值(体温计底部对应的值, 默认为0, 可为负数)
+        /// </summary>
+        public double MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                // The minimum is the value at the bottom of the bar and may be negative, so that a
+                // range such as −60 to 60 can be shown. Like MaxValue, changing it repaints but
+                // does not re-clamp the stored curValue or curValueTwo, and it is not checked
+                // against maxValue; with both equal every value maps to y = 0.
+                this.minValue = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 体温计各温度显示范围的值(格式为: 20,30,40,60,100,200)
         /// 参考体温计3结构 -60,-40;-39,-30;-29,-20;-19,-10;-9,10;11,20;21,30;31,40;41,60
         /// </summary>
@@ -608,8 +634,10 @@
                 this.stepValue = value;
 
                 // Entries are split on semicolons, empty ones are dropped, and each is parsed as
-                // an upper bound. The ranges are chained: the first starts at 0 and each next one
-                // starts at the previous upper bound, so "20;30;40" gives 0–20, 20–30 and 30–40.
+                // an upper bound. The ranges are chained: the first starts at minValue (read when
+                // this setter runs) and each next one starts at the previous upper bound, so with
+                // minValue 0 "20;30;40" gives 0–20, 20–30 and 30–40, and with minValue −60
+                // "-40;-30;60" gives −60–−40, −40–−30 and −30–60.
                 string[] splitMsg = stepValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 List<double[]> tempList = new List<double[]>();
 
@@ -619,7 +647,7 @@
 
                     if (i == 0)
                     {
-                        tempList.Add(new double[] { 0, stepMsg });
+                        tempList.Add(new double[] { minValue, stepMsg });
                     }
                     else
                     {
@@ -648,15 +676,16 @@
             get { return curValue; }
             set
             {
-                // The value is clamped to 0..maxValue using the maximum in effect at the time of
-                // the call. With maxValue 100, 150 becomes 100 and −5 becomes 0; while maxValue is
-                // still 0, every positive value becomes 0.
+                // The value is clamped to minValue..maxValue using the bounds in effect at the time
+                // of the call. With minValue 0 and maxValue 100, 150 becomes 100 and −5 becomes 0;
+                // with minValue −60, −5 is kept and −70 becomes −60; while maxValue is still 0,
+                // every positive value becomes 0.
                 this.curValue = value;
 
-                //只能为正数或者0
-                if (this.curValue < 0)
-                {
-                    this.curValue = 0;
+                //不能小于最小值
+                if (this.curValue < minValue)
+                {
+                    this.curValue = minValue;
                 }
                 //超过最大值的时候设置为最大值
                 else if (this.curValue > maxValue)
@@ -676,13 +705,13 @@
             get { return curValueTwo; }
             set
             {
-                // Clamped the same way as CurValue, against the current maxValue.
+                // Clamped the same way as CurValue, against the current minValue and maxValue.
                 this.curValueTwo = value;
 
-                //只能为正数或者0
-                if (this.curValueTwo < 0)
-                {
-                    this.curValueTwo = 0;
+                //不能小于最小值
+                if (this.curValueTwo < minValue)
+                {
+                    this.curValueTwo = minValue;
                 }
                 //超过最大值的时候设置为最大值
                 else if (this.curValueTwo > maxValue)
